Barcode joining and splitting is tested with only one number at one width. A zero, a number that fills every digit, or a different width could break without notice. Cover those cases too, each checked as printed text and as parts read back.

The present barcode test rests on one value: as its comment says, the number 42 is zero-padded to nine digits after the prefix and type. That leaves the padding partly pinned. A join that always pads to nine digits, whatever width it is given, still satisfies it, and so does a split that mishandles a number with no leading zeros or with nothing but zeros.

I want each extra case to check both directions, because a barcode is only useful if the text reads back to the parts it came from. A theory with inline data suits this better than more lines in BarcodeAndTypeSplitJoin: each case is reported by itself, and the existing fact keeps its checks as they are. I spell out the expected text in every case instead of only comparing parts, since a join and a split that are wrong in matching ways would otherwise agree with each other.

With DN, T, 0 and nine digits the text should be DN-T000000000, and the number read back is 0. Starting that variable at 0 would prove nothing, so it starts at -1 and the assertion holds only if the split really sets it. With 123456789 at nine digits there is no padding at all, giving DN-T123456789. With AB, C, 7 and four digits the text should be AB-C0007, which varies the prefix, type and width together. Under the present lines none of these three inputs is exercised.

The theory takes the number as an int, like the literal 42, and widens it to long for the comparison because the split fills a long. I leave out a number longer than its width: whether that should overflow, be cut or be refused is a decision for the barcode code, and a test should not settle it by accident. The header comment speaks only of joining barcodes, so it should mention reading them back as well.

@@ -1,8 +1,9 @@
 /*
  * Tests the DataNet helpers that need no store: CashStream rates and annualizing, barcode and type
- * joining, link discounts, and the company, certify, funds and member lists. It also covers
- * reconcile totals over rows built by hand and the error for a missing utility plug-in. Example
- * loads examples/DataNet/Input.xml, whose elements feed the list tests here and the record tests.
+ * joining, barcodes read back at several widths, link discounts, and the company, certify, funds
+ * and member lists. It also covers reconcile totals over rows built by hand and the error for a
+ * missing utility plug-in. Example loads examples/DataNet/Input.xml, whose elements feed the list
+ * tests here and the record tests.
  */
 using System;
 using System.IO;
@@ -41,6 +42,21 @@
 			Assert.Equal(1260m, s.GetData(61));
 			s.MarkupIn("<Stream><_61 Data=\"1\"/></Stream>");
 			Assert.Equal(0m, s.GetData(60));
+		}
+
+		[Theory]
+		[InlineData("DN", "T", 0, 9, "DN-T000000000")]
+		[InlineData("DN", "T", 123456789, 9, "DN-T123456789")]
+		[InlineData("AB", "C", 7, 4, "AB-C0007")]
+		public void BarcodeReadsBack(string prefix, string type, int number, int digits, string code)
+		{
+			// Each code must split into the parts it was joined from. The number starts at -1, so a
+			// zero that was read differs from one that was never set.
+			Assert.Equal(code, DataNetBarcode.Join(prefix, type, number, digits));
+			string c = null, n = null;
+			long i = -1;
+			DataNetBarcode.Split(code, ref c, ref n, ref i);
+			Assert.Equal(new object[] { prefix, type, (long)number }, new object[] { c, n, i });
 		}
 
 		[Fact]
